Marking alarms as deleted by id fails in ways it should not. If the same id appears twice in the request, the call returns 404 even though every alarm exists, and the log shows an empty list of missing ids. The whole id list also goes into a single database query, so a very long selection can make that query fail. Duplicate ids should be treated as one. Lookups should stay bounded however many ids are sent. The not-found log should stay readable for large requests. Requests that work today must keep their results.

The id-based path of the handler loads alarms with a single query, `_alarmRepository.GetAll().Where(e => request.AlarmIds.Contains(e.Id)).ToListAsync(cancellationToken)`. It then checks whether `alarms.Count != request.AlarmIds.Count`, and if so logs the missing ids and returns 404. The guard in front of it only checks that the list is non-null and non-empty. Nothing in between looks at the shape of the list.

That comparison mixes up two different counts. The query returns each matching alarm once, no matter how often its id is listed. `request.AlarmIds.Count` counts every entry, repeats included. Take a request with ids 5, 5 and 7 where both alarms exist. The query returns two alarms, the request count is three, and the handler answers 404. The log line makes this worse. `request.AlarmIds.Except(alarms.Select(e => e.Id))` has set semantics, so it yields nothing, and the message says some alarms were not found while listing none. A client that builds its selection by appending ids, for example from several grid pages that overlap, hits this without doing anything unusual.

The second weakness is the single `Contains` query. With EF Core a `Contains` over an in-memory list becomes an `IN` list or a set of parameters. Many providers cap the number of parameters or at least behave badly as the list grows. A "select all, delete" action in a client can easily send thousands of ids. Today that becomes one statement of unbounded size, and its failure surfaces as an unhandled exception rather than a clean API response.

My plan is to collapse the ids with `Distinct()` up front and use that list for everything that follows: the lookup, the completeness check and the missing-id report. One could instead rewrite the count comparison, for example comparing against `request.AlarmIds.Distinct().Count()`, and leave the lookup alone. I prefer one deduplicated list, because three separate expressions then cannot disagree again. It also gives the batching something concrete to slice. Each alarm ends up in `alarms` once, so `MarkDeleteAlarm` and `UpdateAsync` still run once per alarm, as they do now for any request that passes the check.

For the lookup I take the first slice of `AlarmLookupBatchSize` ids and run the same query shape the file already uses, then loop over the remaining slices with `Skip`/`Take` and `AddRange` the results. Starting from the first query's result means I never have to spell out the entity type of the list. The code keeps relying on exactly what the repository returns today. I considered a generic helper method, but the `Contains(e.Id)` expression needs the element type of the id list to match the entity's key type, and that is awkward to express generically. The inline loop keeps it simple. Because the ids are distinct, no alarm can come back from two batches, so `alarms.Count` stays comparable to `requestedIds.Count`. I set the batch size to 500 as a private constant next to `Lock`. That is comfortably below common parameter limits and still means only a handful of round trips for realistic selections. Every query in the loop gets the same `cancellationToken`, so a cancelled request stops between batches just as it would stop the single query today.

Two examples show the difference. For ids 5, 5 and 7 with both alarms present, the handler now builds `requestedIds` as 5 and 7 and runs one query that returns two alarms. The check is 2 against 2 and passes, and both alarms are marked once. Today the same request gets 404. For 1,200 distinct existing ids, the current code issues one query with 1,200 values. The new code issues three queries of 500, 500 and 200 values, collects 1,200 alarms and proceeds. If 3 of those ids do not exist, both versions return 404 and both name the three ids.

The not-found report needs care once large requests are normal. Joining every missing id into one log message can produce an enormous line when a client sends a stale selection. I keep the full list for counting. The message gets the first `MaxLoggedMissingIds` entries, 20, followed by a note of how many more there are. The message template now carries the missing count as its own structured value. Log output is not a protocol anything depends on, so changing the wording is acceptable. The HTTP result stays `NotFound` exactly as before.

I also add a small amount of logging that belongs to this feature. There is a debug line when duplicates are dropped, with how many. The existing trace line in `Handle` now includes the requested count. There is an information line with the number of alarms about to be marked. These mirror the information logging the date path already has and make the dedup behaviour observable when diagnosing a request.

Some things stay as they are. The "ids win over date" rule in `Handle` and the empty-list fallthrough to the date path remain untouched. The 404 is still returned before any alarm is modified, because the loop that calls `MarkDeleteAlarm` still runs only after the completeness check. The signature of `DeleteByAlarmIds` and the command type do not change. The only difference a caller can notice is that requests with repeated ids now succeed instead of failing with 404, and that is the point of the work. I update the comment above the completeness check so it still describes the code, and I add a summary on the method and a sentence in the class summary so the dedup and batching behaviour is documented where someone would look.

One edge case deserves a thought. `requestedIds` can never be empty here, because `Handle` only enters this path when `request.AlarmIds.Any()` is true and `Distinct` keeps at least one element. So the first batch always holds at least one id, and the loop starting at offset `AlarmLookupBatchSize` runs only when more ids remain. A list of exactly 500 ids runs one query. A list of 501 ids runs two, the second with a single id.

Tests should pin down several things. A request with duplicate ids that all exist must succeed and mark each alarm exactly once. A request longer than the batch size must load every alarm, which means checking the boundary sizes 500, 501 and 1,000. A request where a missing id falls into a later batch must still return 404 with nothing updated. When more than 20 ids are missing, the logged message must hold 20 ids plus the remainder count. Existing cases still need to behave as before: all ids present returns success, and a plain missing id returns 404.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Handles a mark-delete either by explicit alarm ids or by a cutoff date. When both are given,
-    /// the id list wins.
+    /// the id list wins. Repeated ids in the list are treated as one, and the alarms are looked up
+    /// in bounded batches so that long id lists do not turn into a single oversized query.
     /// </summary>
     public class MarkDeleteAlarmHandler : IRequestHandler<MarkDeleteAlarmCommand, ApiResponse>
     {
@@ -23,6 +24,14 @@
         /// date-based mark-delete runs at a time.
         /// </summary>
         private static readonly SemaphoreSlim Lock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Maximum number of ids sent to the database in one lookup query of the id-based path.
+        /// </summary>
+        private const int AlarmLookupBatchSize = 500;
+        /// <summary>
+        /// Maximum number of missing ids written into the not-found log message.
+        /// </summary>
+        private const int MaxLoggedMissingIds = 20;
         private readonly ILogger<MarkDeleteAlarmHandler> _logger;
         private readonly IAlarmRepository _alarmRepository;
         private readonly IUserService _userService;
@@ -52,7 +61,7 @@
             // An empty id list falls through to the date path, as a null list does.
             if (request.AlarmIds != null && request.AlarmIds.Any())
             {
-                _logger.LogTrace("MarkDelete of dedicated alarms");
+                _logger.LogTrace("MarkDelete of {0} dedicated alarms", request.AlarmIds.Count);
                 return await DeleteByAlarmIds(request, user, cancellationToken);
             }
 
@@ -99,20 +108,47 @@
             return ApiResponse.Success;
         }
 
+        /// <summary>
+        /// Duplicate ids are collapsed before the lookup, so an id given twice is marked once and
+        /// does not count as missing. Alarms are loaded in batches of AlarmLookupBatchSize ids to
+        /// keep each database query bounded, however long the requested list is.
+        /// </summary>
         private async Task<ApiResponse> DeleteByAlarmIds(MarkDeleteAlarmCommand request, User user, CancellationToken cancellationToken)
         {
+            var requestedIds = request.AlarmIds.Distinct().ToList();
+            if (requestedIds.Count != request.AlarmIds.Count)
+            {
+                _logger.LogDebug("Ignoring {0} duplicate alarm ids in mark-delete request", request.AlarmIds.Count - requestedIds.Count);
+            }
+
+            // requestedIds is never empty here, so the first batch always holds at least one id.
+            var firstBatch = requestedIds.Take(AlarmLookupBatchSize).ToList();
             var alarms = await _alarmRepository.GetAll()
-                .Where(e => request.AlarmIds.Contains(e.Id))
+                .Where(e => firstBatch.Contains(e.Id))
                 .ToListAsync(cancellationToken);
+            for (var offset = AlarmLookupBatchSize; offset < requestedIds.Count; offset += AlarmLookupBatchSize)
+            {
+                var batch = requestedIds.Skip(offset).Take(AlarmLookupBatchSize).ToList();
+                alarms.AddRange(await _alarmRepository.GetAll()
+                    .Where(e => batch.Contains(e.Id))
+                    .ToListAsync(cancellationToken));
+            }
 
             // If any requested id is not found, the request fails with 404 before any alarm is
-            // modified.
-            if (alarms.Count != request.AlarmIds.Count)
+            // modified. Only the first MaxLoggedMissingIds missing ids are written to the log.
+            if (alarms.Count != requestedIds.Count)
             {
-                var missingIds = string.Join(",", request.AlarmIds.Except(alarms.Select(e => e.Id)));
-                _logger.LogError("Cannot mark some alarms as deleted, it was not found: {missingIds}", missingIds);
+                var missing = requestedIds.Except(alarms.Select(e => e.Id)).ToList();
+                var missingIds = string.Join(",", missing.Take(MaxLoggedMissingIds));
+                if (missing.Count > MaxLoggedMissingIds)
+                {
+                    missingIds += $",... ({missing.Count - MaxLoggedMissingIds} more)";
+                }
+                _logger.LogError("Cannot mark {missingCount} alarms as deleted, they were not found: {missingIds}", missing.Count, missingIds);
                 return ApiResponse.Failed(System.Net.HttpStatusCode.NotFound);
             }
+
+            _logger.LogInformation("Mark deleting {0} alarms by id", alarms.Count);
             foreach (var alarm in alarms)
             {
                 alarm.MarkDeleteAlarm(user.Username, request.Resolution);
